An FT_articulos record can say that a capsule, label, back label, mesh, separator or bozal is used, or that a lot or date is marked, while the matching link is empty. It can also say no while an old code stays linked. Nothing on the record reveals either case, so contradictory sheets go unnoticed.

Let callers ask which links are missing and which are left over, and drop the leftovers on request. Bound screens should hear when the answer may have changed. Unanswered flags are not contradictions. Setting a flag must still never alter a link, and serialized content stays the same.

The record keeps two kinds of facts about the same thing. Malla is a bool? that says whether a mesh is used, and Fk_articulo_malla is the code of the mesh. Each setter compares, stores and notifies on its own, and the comment above Malla says outright that setting a flag to false does not clear the linked code. That independence is deliberate, but it leaves the two facts free to disagree with nobody told.

There are eleven such pairs. Six are packaging: Etiqueta, Capsula, Contra, Malla, Separador and Bozal, each with an Fk_articulo_ link of the same name. Five are markings: Lote_marca, Fecha_collita_marca, Fecha_envase_marca, Fecha_juliana_marca and Fecha_caducidad_marca, each with a Fk_ link ending in _com_on. The names line up one to one, so the pairing can be written down without guessing at further rules.

Two states of a pair are contradictory. If the flag is true and the code is absent, the sheet promises something it does not identify; I call that link missing. If the flag is false and a code is present, the sheet denies something it still points at; I call that link leftover. A null flag means nobody has answered, and I want it to count as neither, because a half-filled sheet is incomplete rather than wrong.

The tempting shortcut is to make the flag setter clear the link when it receives false. I reject it. It would change what existing callers get from a plain assignment, and it would make the result depend on the order in which properties are set, which is dangerous while a record is being loaded field by field. A user who unticks a box by mistake would also lose the code. Detection should be passive, and clearing should happen only when someone asks for it.

So the record gains three methods and one property. GetMissingLinks and GetLeftoverLinks return the names of the Fk_ properties in each state, ClearLeftoverLinks empties the leftover ones and returns their names, and Enlaces_coherentes is true when no pair is in either state. Property names are a useful currency here because they are the same strings that the setters already pass to OnPropertyChanged, so a screen can match them to its fields.

I make the lists methods rather than properties on purpose. XmlSerializer treats public collection properties specially even when they have no setter, and object mappers often do too, whereas methods are invisible to both. FTArticulosController works with this type alongside FT_articulosDto, so a mapper is probably involved. The single bool property is read-only, carries no DataMember and is marked XmlIgnore, so neither serializer writes it. Any generic code that copies properties by reflection still has to be checked for coping with a read-only one.

For the rule itself I prefer one table over eleven hand-written conditions repeated in each method. Every entry holds the link name, a reader for the flag, a reader for the code and an action that clears the link. The missing and leftover tests then exist once each, and a further pair costs one entry plus the notification in its two setters. The entries read private fields, but clearing goes through the public property. That matters because the Fk_ setters call ChangeTracker.RecordOriginalValue with the outgoing value, and a direct field write would skip that.

Take a record with Malla set to true and Fk_articulo_malla null. Today both values sit there and nothing else happens. With the new members, GetMissingLinks returns a list holding "Fk_articulo_malla", GetLeftoverLinks returns an empty list and Enlaces_coherentes is false. Once the link is given the code "M-20", the missing list is empty and the property is true, provided the other pairs agree.

For the opposite case take Capsula false and Fk_articulo_capsula "CAP-07". Today the code simply stays. It still stays after the change, but GetLeftoverLinks now names "Fk_articulo_capsula". Calling ClearLeftoverLinks sets the link to null through its setter, which hands "CAP-07" to RecordOriginalValue and notifies, and the method returns that one name. A second call finds nothing and returns an empty list.

Codes are strings stored as given, so an empty or blank one is possible. I treat it as no code: with a true flag it is missing, and with a false flag it is not leftover and is therefore left untouched. Using string.IsNullOrWhiteSpace in both tests keeps them exact opposites on the code side, so a single pair can never be in both lists.

Notification needs some thought. Every one of the twenty-two setters involved now also raises a change for Enlaces_coherentes after its own name. I raise it even when the bool keeps its value, because a second missing link alters the list while the property stays false, and a listener that shows the lists needs that signal. It comes after the field is written and inside the existing inequality check, so assigning an equal value still raises nothing. If OnPropertyChanged also marks the record as modified, as is probably the case, the setter's own call has already done so a moment earlier.

I leave Sello_DO out, although it sits beside the marking flags. Its natural counterpart would be the DO link, but a product can plausibly have a DO without the seal being applied, so a false flag there is no contradiction. The description texts ending in _com_on_desc stay out as well: a text without a code does not supply the link, and treating it as a substitute would be a business decision that the record does not make anywhere.

Existing callers should see almost no difference. DataManager creates a record with new FT_articulos() and assigns Cantidad_por_bulto, and that path does not touch any pair. A fresh record has every flag null, so it reports itself coherent. What listeners will notice is one extra property name after a flag or link changes. A handler that reacts to any name without looking at it will run twice for such a change, which is harmless unless it does heavy work.

Tests should walk all eleven pairs through the combinations of true, false and null with a present, blank and null code, since a wrong entry in the table is the most likely slip. They should also pin that setting a flag to false leaves the code in place, that ClearLeftoverLinks keeps codes under true and null flags, that a real change raises the setter's own name followed by Enlaces_coherentes, and that the new property does not appear in the serialized output.

@@ -7,8 +7,12 @@
  * Fk_centro_habitual. Changes to Lotes run FixupLotes, which sets or clears each Lote's
  * back-reference. Both fixups do nothing while IsDeserializing is set, and both end by recording
  * the change.
+ * Eleven flags (six packaging parts, five markings) each speak for one Fk_ link. The setters keep
+ * flag and link independent; GetMissingLinks, GetLeftoverLinks and Enlaces_coherentes report where
+ * the two disagree, and ClearLeftoverLinks empties links whose flag says no, only when called.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -58,25 +62,25 @@
         public string Fk_articulo_tapon { get { return _fk_articulo_tapon; } set { if (_fk_articulo_tapon != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_tapon", _fk_articulo_tapon); _fk_articulo_tapon = value; OnPropertyChanged("Fk_articulo_tapon"); } } }
         private string _fk_articulo_tapon;
         [DataMember]
-        public string Fk_articulo_etiqueta { get { return _fk_articulo_etiqueta; } set { if (_fk_articulo_etiqueta != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_etiqueta", _fk_articulo_etiqueta); _fk_articulo_etiqueta = value; OnPropertyChanged("Fk_articulo_etiqueta"); } } }
+        public string Fk_articulo_etiqueta { get { return _fk_articulo_etiqueta; } set { if (_fk_articulo_etiqueta != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_etiqueta", _fk_articulo_etiqueta); _fk_articulo_etiqueta = value; OnPropertyChanged("Fk_articulo_etiqueta"); OnFlaggedLinkChanged(); } } }
         private string _fk_articulo_etiqueta;
         [DataMember]
         public string Fk_articulo_palet { get { return _fk_articulo_palet; } set { if (_fk_articulo_palet != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_palet", _fk_articulo_palet); _fk_articulo_palet = value; OnPropertyChanged("Fk_articulo_palet"); } } }
         private string _fk_articulo_palet;
         [DataMember]
-        public string Fk_articulo_capsula { get { return _fk_articulo_capsula; } set { if (_fk_articulo_capsula != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_capsula", _fk_articulo_capsula); _fk_articulo_capsula = value; OnPropertyChanged("Fk_articulo_capsula"); } } }
+        public string Fk_articulo_capsula { get { return _fk_articulo_capsula; } set { if (_fk_articulo_capsula != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_capsula", _fk_articulo_capsula); _fk_articulo_capsula = value; OnPropertyChanged("Fk_articulo_capsula"); OnFlaggedLinkChanged(); } } }
         private string _fk_articulo_capsula;
         [DataMember]
-        public string Fk_articulo_contra { get { return _fk_articulo_contra; } set { if (_fk_articulo_contra != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_contra", _fk_articulo_contra); _fk_articulo_contra = value; OnPropertyChanged("Fk_articulo_contra"); } } }
+        public string Fk_articulo_contra { get { return _fk_articulo_contra; } set { if (_fk_articulo_contra != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_contra", _fk_articulo_contra); _fk_articulo_contra = value; OnPropertyChanged("Fk_articulo_contra"); OnFlaggedLinkChanged(); } } }
         private string _fk_articulo_contra;
         [DataMember]
         public string Fk_articulo_caja { get { return _fk_articulo_caja; } set { if (_fk_articulo_caja != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_caja", _fk_articulo_caja); _fk_articulo_caja = value; OnPropertyChanged("Fk_articulo_caja"); } } }
         private string _fk_articulo_caja;
         [DataMember]
-        public string Fk_articulo_malla { get { return _fk_articulo_malla; } set { if (_fk_articulo_malla != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_malla", _fk_articulo_malla); _fk_articulo_malla = value; OnPropertyChanged("Fk_articulo_malla"); } } }
+        public string Fk_articulo_malla { get { return _fk_articulo_malla; } set { if (_fk_articulo_malla != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_malla", _fk_articulo_malla); _fk_articulo_malla = value; OnPropertyChanged("Fk_articulo_malla"); OnFlaggedLinkChanged(); } } }
         private string _fk_articulo_malla;
         [DataMember]
-        public string Fk_articulo_separador { get { return _fk_articulo_separador; } set { if (_fk_articulo_separador != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_separador", _fk_articulo_separador); _fk_articulo_separador = value; OnPropertyChanged("Fk_articulo_separador"); } } }
+        public string Fk_articulo_separador { get { return _fk_articulo_separador; } set { if (_fk_articulo_separador != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_separador", _fk_articulo_separador); _fk_articulo_separador = value; OnPropertyChanged("Fk_articulo_separador"); OnFlaggedLinkChanged(); } } }
         private string _fk_articulo_separador;
         /// <summary>
         /// Label and box texts are plain strings stored as given, null included. Changes are only
@@ -102,19 +106,19 @@
         public bool? Sello_DO { get { return _sello_DO; } set { if (_sello_DO != value) { _sello_DO = value; OnPropertyChanged("Sello_DO"); } } }
         private bool? _sello_DO;
         [DataMember]
-        public bool? Fecha_collita_marca { get { return _fecha_collita_marca; } set { if (_fecha_collita_marca != value) { _fecha_collita_marca = value; OnPropertyChanged("Fecha_collita_marca"); } } }
+        public bool? Fecha_collita_marca { get { return _fecha_collita_marca; } set { if (_fecha_collita_marca != value) { _fecha_collita_marca = value; OnPropertyChanged("Fecha_collita_marca"); OnFlaggedLinkChanged(); } } }
         private bool? _fecha_collita_marca;
         [DataMember]
-        public bool? Lote_marca { get { return _lote_marca; } set { if (_lote_marca != value) { _lote_marca = value; OnPropertyChanged("Lote_marca"); } } }
+        public bool? Lote_marca { get { return _lote_marca; } set { if (_lote_marca != value) { _lote_marca = value; OnPropertyChanged("Lote_marca"); OnFlaggedLinkChanged(); } } }
         private bool? _lote_marca;
         [DataMember]
-        public bool? Fecha_envase_marca { get { return _fecha_envase_marca; } set { if (_fecha_envase_marca != value) { _fecha_envase_marca = value; OnPropertyChanged("Fecha_envase_marca"); } } }
+        public bool? Fecha_envase_marca { get { return _fecha_envase_marca; } set { if (_fecha_envase_marca != value) { _fecha_envase_marca = value; OnPropertyChanged("Fecha_envase_marca"); OnFlaggedLinkChanged(); } } }
         private bool? _fecha_envase_marca;
         [DataMember]
-        public bool? Fecha_juliana_marca { get { return _fecha_juliana_marca; } set { if (_fecha_juliana_marca != value) { _fecha_juliana_marca = value; OnPropertyChanged("Fecha_juliana_marca"); } } }
+        public bool? Fecha_juliana_marca { get { return _fecha_juliana_marca; } set { if (_fecha_juliana_marca != value) { _fecha_juliana_marca = value; OnPropertyChanged("Fecha_juliana_marca"); OnFlaggedLinkChanged(); } } }
         private bool? _fecha_juliana_marca;
         [DataMember]
-        public bool? Fecha_caducidad_marca { get { return _fecha_caducidad_marca; } set { if (_fecha_caducidad_marca != value) { _fecha_caducidad_marca = value; OnPropertyChanged("Fecha_caducidad_marca"); } } }
+        public bool? Fecha_caducidad_marca { get { return _fecha_caducidad_marca; } set { if (_fecha_caducidad_marca != value) { _fecha_caducidad_marca = value; OnPropertyChanged("Fecha_caducidad_marca"); OnFlaggedLinkChanged(); } } }
         private bool? _fecha_caducidad_marca;
         /// <summary>
         /// These five _com_on links are tracked foreign keys. The matching _com_on_desc strings
@@ -122,19 +126,19 @@
         /// description changes only when a caller sets it.
         /// </summary>
         [DataMember]
-        public string Fk_lote_com_on { get { return _fk_lote_com_on; } set { if (_fk_lote_com_on != value) { ChangeTracker.RecordOriginalValue("Fk_lote_com_on", _fk_lote_com_on); _fk_lote_com_on = value; OnPropertyChanged("Fk_lote_com_on"); } } }
+        public string Fk_lote_com_on { get { return _fk_lote_com_on; } set { if (_fk_lote_com_on != value) { ChangeTracker.RecordOriginalValue("Fk_lote_com_on", _fk_lote_com_on); _fk_lote_com_on = value; OnPropertyChanged("Fk_lote_com_on"); OnFlaggedLinkChanged(); } } }
         private string _fk_lote_com_on;
         [DataMember]
-        public string Fk_fecha_collita_com_on { get { return _fk_fecha_collita_com_on; } set { if (_fk_fecha_collita_com_on != value) { ChangeTracker.RecordOriginalValue("Fk_fecha_collita_com_on", _fk_fecha_collita_com_on); _fk_fecha_collita_com_on = value; OnPropertyChanged("Fk_fecha_collita_com_on"); } } }
+        public string Fk_fecha_collita_com_on { get { return _fk_fecha_collita_com_on; } set { if (_fk_fecha_collita_com_on != value) { ChangeTracker.RecordOriginalValue("Fk_fecha_collita_com_on", _fk_fecha_collita_com_on); _fk_fecha_collita_com_on = value; OnPropertyChanged("Fk_fecha_collita_com_on"); OnFlaggedLinkChanged(); } } }
         private string _fk_fecha_collita_com_on;
         [DataMember]
-        public string Fk_fecha_envase_com_on { get { return _fk_fecha_envase_com_on; } set { if (_fk_fecha_envase_com_on != value) { ChangeTracker.RecordOriginalValue("Fk_fecha_envase_com_on", _fk_fecha_envase_com_on); _fk_fecha_envase_com_on = value; OnPropertyChanged("Fk_fecha_envase_com_on"); } } }
+        public string Fk_fecha_envase_com_on { get { return _fk_fecha_envase_com_on; } set { if (_fk_fecha_envase_com_on != value) { ChangeTracker.RecordOriginalValue("Fk_fecha_envase_com_on", _fk_fecha_envase_com_on); _fk_fecha_envase_com_on = value; OnPropertyChanged("Fk_fecha_envase_com_on"); OnFlaggedLinkChanged(); } } }
         private string _fk_fecha_envase_com_on;
         [DataMember]
-        public string Fk_fecha_juliana_com_on { get { return _fk_fecha_juliana_com_on; } set { if (_fk_fecha_juliana_com_on != value) { ChangeTracker.RecordOriginalValue("Fk_fecha_juliana_com_on", _fk_fecha_juliana_com_on); _fk_fecha_juliana_com_on = value; OnPropertyChanged("Fk_fecha_juliana_com_on"); } } }
+        public string Fk_fecha_juliana_com_on { get { return _fk_fecha_juliana_com_on; } set { if (_fk_fecha_juliana_com_on != value) { ChangeTracker.RecordOriginalValue("Fk_fecha_juliana_com_on", _fk_fecha_juliana_com_on); _fk_fecha_juliana_com_on = value; OnPropertyChanged("Fk_fecha_juliana_com_on"); OnFlaggedLinkChanged(); } } }
         private string _fk_fecha_juliana_com_on;
         [DataMember]
-        public string Fk_fecha_caducidad_com_on { get { return _fk_fecha_caducidad_com_on; } set { if (_fk_fecha_caducidad_com_on != value) { ChangeTracker.RecordOriginalValue("Fk_fecha_caducidad_com_on", _fk_fecha_caducidad_com_on); _fk_fecha_caducidad_com_on = value; OnPropertyChanged("Fk_fecha_caducidad_com_on"); } } }
+        public string Fk_fecha_caducidad_com_on { get { return _fk_fecha_caducidad_com_on; } set { if (_fk_fecha_caducidad_com_on != value) { ChangeTracker.RecordOriginalValue("Fk_fecha_caducidad_com_on", _fk_fecha_caducidad_com_on); _fk_fecha_caducidad_com_on = value; OnPropertyChanged("Fk_fecha_caducidad_com_on"); OnFlaggedLinkChanged(); } } }
         private string _fk_fecha_caducidad_com_on;
         /// <summary>
         /// The pallet figures are stored independently. Setting Cajas_piso to 10 and Pisos_palet to
@@ -276,13 +280,14 @@
         private decimal? _cantidad_por_bulto;
         /// <summary>
         /// Malla and Separador are flags distinct from Fk_articulo_malla and Fk_articulo_separador.
-        /// Setting a flag to false does not clear the linked code.
-        /// </summary>
-        [DataMember]
-        public bool? Malla { get { return _malla; } set { if (_malla != value) { _malla = value; OnPropertyChanged("Malla"); } } }
+        /// Setting a flag to false does not clear the linked code; GetLeftoverLinks then names the
+        /// link until the code is removed or the flag changes.
+        /// </summary>
+        [DataMember]
+        public bool? Malla { get { return _malla; } set { if (_malla != value) { _malla = value; OnPropertyChanged("Malla"); OnFlaggedLinkChanged(); } } }
         private bool? _malla;
         [DataMember]
-        public bool? Separador { get { return _separador; } set { if (_separador != value) { _separador = value; OnPropertyChanged("Separador"); } } }
+        public bool? Separador { get { return _separador; } set { if (_separador != value) { _separador = value; OnPropertyChanged("Separador"); OnFlaggedLinkChanged(); } } }
         private bool? _separador;
         [DataMember]
         public string Observaciones_nueva_presentacion { get { return _observaciones_nueva_presentacion; } set { if (_observaciones_nueva_presentacion != value) { _observaciones_nueva_presentacion = value; OnPropertyChanged("Observaciones_nueva_presentacion"); } } }
@@ -308,17 +313,18 @@
         public string Fk_cliente { get { return _fk_cliente; } set { if (_fk_cliente != value) { ChangeTracker.RecordOriginalValue("Fk_cliente", _fk_cliente); _fk_cliente = value; OnPropertyChanged("Fk_cliente"); } } }
         private string _fk_cliente;
         /// <summary>
-        /// The Capsula, Etiqueta and Contra flags are independent of the matching Fk_articulo_
-        /// links and of the label texts.
-        /// </summary>
-        [DataMember]
-        public bool? Capsula { get { return _capsula; } set { if (_capsula != value) { _capsula = value; OnPropertyChanged("Capsula"); } } }
+        /// The Capsula, Etiqueta and Contra flags are stored independently of the matching
+        /// Fk_articulo_ links and of the label texts. A flag that disagrees with its link is
+        /// reported, never corrected, by the setters.
+        /// </summary>
+        [DataMember]
+        public bool? Capsula { get { return _capsula; } set { if (_capsula != value) { _capsula = value; OnPropertyChanged("Capsula"); OnFlaggedLinkChanged(); } } }
         private bool? _capsula;
         [DataMember]
-        public bool? Etiqueta { get { return _etiqueta; } set { if (_etiqueta != value) { _etiqueta = value; OnPropertyChanged("Etiqueta"); } } }
+        public bool? Etiqueta { get { return _etiqueta; } set { if (_etiqueta != value) { _etiqueta = value; OnPropertyChanged("Etiqueta"); OnFlaggedLinkChanged(); } } }
         private bool? _etiqueta;
         [DataMember]
-        public bool? Contra { get { return _contra; } set { if (_contra != value) { _contra = value; OnPropertyChanged("Contra"); } } }
+        public bool? Contra { get { return _contra; } set { if (_contra != value) { _contra = value; OnPropertyChanged("Contra"); OnFlaggedLinkChanged(); } } }
         private bool? _contra;
         /// <summary>
         /// Day counts are int? and not derived from any of the date fields; null leaves a count
@@ -351,10 +357,10 @@
         /// and flag pairs.
         /// </summary>
         [DataMember]
-        public string Fk_articulo_bozal { get { return _fk_articulo_bozal; } set { if (_fk_articulo_bozal != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_bozal", _fk_articulo_bozal); _fk_articulo_bozal = value; OnPropertyChanged("Fk_articulo_bozal"); } } }
+        public string Fk_articulo_bozal { get { return _fk_articulo_bozal; } set { if (_fk_articulo_bozal != value) { ChangeTracker.RecordOriginalValue("Fk_articulo_bozal", _fk_articulo_bozal); _fk_articulo_bozal = value; OnPropertyChanged("Fk_articulo_bozal"); OnFlaggedLinkChanged(); } } }
         private string _fk_articulo_bozal;
         [DataMember]
-        public bool? Bozal { get { return _bozal; } set { if (_bozal != value) { _bozal = value; OnPropertyChanged("Bozal"); } } }
+        public bool? Bozal { get { return _bozal; } set { if (_bozal != value) { _bozal = value; OnPropertyChanged("Bozal"); OnFlaggedLinkChanged(); } } }
         private bool? _bozal;
         /// <summary>
         /// The name passed to OnPropertyChanged matches the property exactly, lower-case c
@@ -379,6 +385,191 @@
         [DataMember]
         public string Formato_label_caducidad { get { return _formato_label_caducidad; } set { if (_formato_label_caducidad != value) { _formato_label_caducidad = value; OnPropertyChanged("Formato_label_caducidad"); } } }
         private string _formato_label_caducidad;
+        #endregion
+        #region Flag and Link Coherence
+
+        /// <summary>
+        /// Every flag that speaks for a link, in the order the links are declared. Readers use the
+        /// fields; clearing goes through the property, so the outgoing code is recorded and
+        /// notified like any other change. Sello_DO is left out because a DO without a seal is not
+        /// a contradiction.
+        /// </summary>
+        private static readonly FlaggedLink[] FlaggedLinks =
+        {
+            new FlaggedLink(
+                "Fk_articulo_etiqueta",
+                ficha => ficha._etiqueta,
+                ficha => ficha._fk_articulo_etiqueta,
+                ficha => ficha.Fk_articulo_etiqueta = null),
+            new FlaggedLink(
+                "Fk_articulo_capsula",
+                ficha => ficha._capsula,
+                ficha => ficha._fk_articulo_capsula,
+                ficha => ficha.Fk_articulo_capsula = null),
+            new FlaggedLink(
+                "Fk_articulo_contra",
+                ficha => ficha._contra,
+                ficha => ficha._fk_articulo_contra,
+                ficha => ficha.Fk_articulo_contra = null),
+            new FlaggedLink(
+                "Fk_articulo_malla",
+                ficha => ficha._malla,
+                ficha => ficha._fk_articulo_malla,
+                ficha => ficha.Fk_articulo_malla = null),
+            new FlaggedLink(
+                "Fk_articulo_separador",
+                ficha => ficha._separador,
+                ficha => ficha._fk_articulo_separador,
+                ficha => ficha.Fk_articulo_separador = null),
+            new FlaggedLink(
+                "Fk_lote_com_on",
+                ficha => ficha._lote_marca,
+                ficha => ficha._fk_lote_com_on,
+                ficha => ficha.Fk_lote_com_on = null),
+            new FlaggedLink(
+                "Fk_fecha_collita_com_on",
+                ficha => ficha._fecha_collita_marca,
+                ficha => ficha._fk_fecha_collita_com_on,
+                ficha => ficha.Fk_fecha_collita_com_on = null),
+            new FlaggedLink(
+                "Fk_fecha_envase_com_on",
+                ficha => ficha._fecha_envase_marca,
+                ficha => ficha._fk_fecha_envase_com_on,
+                ficha => ficha.Fk_fecha_envase_com_on = null),
+            new FlaggedLink(
+                "Fk_fecha_juliana_com_on",
+                ficha => ficha._fecha_juliana_marca,
+                ficha => ficha._fk_fecha_juliana_com_on,
+                ficha => ficha.Fk_fecha_juliana_com_on = null),
+            new FlaggedLink(
+                "Fk_fecha_caducidad_com_on",
+                ficha => ficha._fecha_caducidad_marca,
+                ficha => ficha._fk_fecha_caducidad_com_on,
+                ficha => ficha.Fk_fecha_caducidad_com_on = null),
+            new FlaggedLink(
+                "Fk_articulo_bozal",
+                ficha => ficha._bozal,
+                ficha => ficha._fk_articulo_bozal,
+                ficha => ficha.Fk_articulo_bozal = null),
+        };
+
+        /// <summary>
+        /// True when no flag contradicts its link. A null flag contradicts nothing, so a new record
+        /// is coherent. Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool Enlaces_coherentes
+        {
+            get
+            {
+                foreach (var link in FlaggedLinks)
+                {
+                    if (link.IsMissing(this) || link.IsLeftover(this))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Names of the Fk_ properties that hold no code although their flag is true. These are
+        /// methods, not properties, so serializers and mappers do not take the lists for data.
+        /// </summary>
+        public IList<string> GetMissingLinks()
+        {
+            var names = new List<string>();
+            foreach (var link in FlaggedLinks)
+            {
+                if (link.IsMissing(this))
+                {
+                    names.Add(link.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the Fk_ properties that still hold a code although their flag is false.
+        /// </summary>
+        public IList<string> GetLeftoverLinks()
+        {
+            var names = new List<string>();
+            foreach (var link in FlaggedLinks)
+            {
+                if (link.IsLeftover(this))
+                {
+                    names.Add(link.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sets every leftover link to null and returns the names of the links it cleared. Links
+        /// under a true or null flag are kept.
+        /// </summary>
+        public IList<string> ClearLeftoverLinks()
+        {
+            var cleared = new List<string>();
+            foreach (var link in FlaggedLinks)
+            {
+                if (link.IsLeftover(this))
+                {
+                    link.Clear(this);
+                    cleared.Add(link.Name);
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Called by both setters of each pair after their own notification. It is raised even if
+        /// the bool keeps its value, because the lists of names may still have changed.
+        /// </summary>
+        private void OnFlaggedLinkChanged()
+        {
+            OnPropertyChanged("Enlaces_coherentes");
+        }
+
+        /// <summary>
+        /// Ties one flag to the link it speaks for. A blank code counts as no code, so a pair can
+        /// be missing or leftover but never both.
+        /// </summary>
+        private sealed class FlaggedLink
+        {
+            private readonly string _name;
+            private readonly Func<FT_articulos, bool?> _flag;
+            private readonly Func<FT_articulos, string> _code;
+            private readonly Action<FT_articulos> _clear;
+
+            public FlaggedLink(string name, Func<FT_articulos, bool?> flag, Func<FT_articulos, string> code, Action<FT_articulos> clear)
+            {
+                _name = name;
+                _flag = flag;
+                _code = code;
+                _clear = clear;
+            }
+
+            public string Name { get { return _name; } }
+
+            public bool IsMissing(FT_articulos ficha)
+            {
+                return _flag(ficha) == true && string.IsNullOrWhiteSpace(_code(ficha));
+            }
+
+            public bool IsLeftover(FT_articulos ficha)
+            {
+                return _flag(ficha) == false && !string.IsNullOrWhiteSpace(_code(ficha));
+            }
+
+            public void Clear(FT_articulos ficha)
+            {
+                _clear(ficha);
+            }
+        }
+
         #endregion
         #region Navigation Properties
 
